Reading the installer settings block is roundabout. Each level loops over an enum, switches on the member, turns the matching XML element back into text and parses it again in the next class. The fallback for each setting is buried in a switch case, and adding a setting means extending that machinery. Make reading direct: once markup is parsed, nested parts should be read from it without another trip through text, and each setting's fallback should be easy to see. Existing constructors, the values read, their defaults and the written format must stay as they are, because the upgrade scripts depend on them.

The reading side has three copies of one idea. Settings59, AzureADSettings59 and MultiFactorAuthenticationSettings59 each parse a string, walk every member of an enum, search the descendants for an element whose local name equals the member name, and switch on that member to decide what to do with the text. ADIntegrationSettings59 does the same for its two parts. Neither the loop nor the switch decides anything: each case handles exactly one name, so a plain lookup by that name says the same thing.

The handover between levels is the more awkward part. ADIntegrationSettings59 already holds a parsed AzureAD element, calls ToString on it, and gives the string to a constructor whose first real act is XDocument.Parse. For a block whose ADIntegration is stored as text and has both parts, that makes four parses: the outer document, the stored text, and one for each part. Only the first two have a reason to exist, since stored text really does have to be parsed. With inline elements, ADIntegration itself is also serialised and parsed again.

The enum loop in Settings59 also does lookups it may not need. It searches the tree for every SettingType member, whether or not the switch has a case for it. SettingType is defined elsewhere and probably has members this class ignores. Looking up just the five names that are used removes that dependence on what else the enum contains.

I want one small lookup type that wraps a parsed XElement, with the assignments written out one after another. SettingsReader59 finds an element by local name, returns its text, reads a flag, and hands back a reader for a nested part. Each class then has a readXml in which a setting is one statement or a short block, with its fallback beside it. Adding a setting becomes adding one assignment.

Two alternatives suggest themselves. A shared generic loop with a callback per enum member would cut the repetition, but it would keep the switch and the detour through text. Serialising the classes with attributes would need a different treatment of the stored text and of the uneven fallbacks, and would put the written format at risk. Neither is worth it for a handful of fields.

The search has to match the same elements as before. Today each nested parser calls Descendants on a document, and a document's descendants include its root element. An XElement's Descendants does not include the element itself, so the reader uses DescendantsAndSelf. That matters for ADIntegrationSettings59, for instance: given markup whose root is AzureAD, it finds that root today and has to keep finding it. Matching stays on the local name, with the first match in document order winning.

The string constructors stay, including their early return on null, so anyone who has markup can still build these objects from it. Beside them each nested class gets a constructor that takes the reader. I make the reader a readonly struct deliberately: with an XElement overload, a literal null argument would become ambiguous between two reference types, whereas null cannot convert to a struct, so such a call still binds to string.

The stored form of ADIntegration needs care. When the element has child elements or no text, the element itself is the source; otherwise its text is markup and is parsed. I keep that test in Settings59 and do not move it into the general nested lookup. The nested parts have no such rule today: an AzureAD element holding only plain text gives an object with its starting values. Treating that text as markup would make it throw, which would be a new failure.

The flag fallbacks look uniform but are not quite. For Active, OnlyWebClient and the two UseMultiFactorAuthentication flags, text that bool.TryParse rejects gives true. A missing element leaves the property at its initial value, which for UseMultiFactorAuthenticationSupplierPortal is false. ReadFlag therefore takes the value to use when the element is missing, and each call passes the property's current value, so the initialiser remains the only place that default is written.

Take that supplier portal flag with the text "yes". At present TryParse fails and the case assigns true. Under the new code ReadText returns "yes", TryParse fails, and ReadFlag returns true. With no such element, the present code never enters the switch and the property stays false; ReadFlag gets null text and returns the false it was passed. With "false", both give false.

SimpleIntegration stays out of ReadFlag, because it is an exact comparison with "true". The text "True" reads as false now and must go on doing so, while TryParse would accept it. A missing element gives null, which is not equal to "true", so the result is false, matching the bool's starting value. ApplicationServerFunctionality likewise still turns "3" into the enum value 3 and unparsable or missing text into 0, and SpecsSqlFetchKind keeps its current value when the text does not parse.

For callers this should be invisible. The upgrade scripts build Settings59 from a string, set SmtpConnectionId on the multi-factor part, read the Azure AD values and write the document back, and the password conversion creates an AzureADSettings59 with no arguments. All of those members keep their names and types. RtfPath still becomes null when its element is missing, and one script checks for precisely that.

One corner does differ. A carriage return written as a character reference inside a nested value probably becomes a line feed today, because serialising the part normalises line breaks; read directly, it stays the character that was stored. I take that as the more faithful result, and it is hard to imagine in an id or a prefix. If the styles text and the AD integration text are both malformed, which one throws first now follows the order of the assignments rather than the enum's.

A test should pin down both forms of ADIntegration, inline and stored as text, and check that they give equal Azure AD and multi-factor values. It should also cover an empty ADIntegration, which gives an instance with both parts null, and a missing one, which gives null. The supplier portal flag deserves all three cases, missing, "yes" and "false", and SimpleIntegration deserves "True". Finally, constructing a nested class from a string whose root is that class's own element keeps the string constructors and the reader constructors in step.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an XML block of installer settings, with nested AD integration, Azure AD and
  * multi-factor authentication parts. Settings59 parses the whole string in its constructor. It
- * finds each setting as the first descendant whose local name matches an enum member name, then
- * hands the ADIntegration element's markup to ADIntegrationSettings59, which builds the Azure AD
+ * looks each setting up through SettingsReader59, which takes the first element whose local name
+ * matches, then hands the parsed ADIntegration element to ADIntegrationSettings59 without turning
+ * it back into text. That class builds the Azure AD
  * and MFA objects from their own elements. Writing runs the other way: each class emits an
  * XElement, and Settings59 stores nested documents as escaped text content, so reading parses that
  * text a second time. Missing or unparsable values fall back to defaults, but malformed XML throws
@@ -39,52 +40,38 @@
 
 	protected void readXml(string settingsAsXml)
 	{
-		var document = XDocument.Parse(settingsAsXml);
-		foreach (SettingType settingType in Enum.GetValues(typeof(SettingType)).Cast<SettingType>())
-		{
-			// Matching uses the local name only, so namespaces are ignored. Descendants searches
-			// the whole tree and takes the first match in document order; nested documents written
-			// by GetAsXDocument are escaped text, not elements, so their names are never matched
-			// here.
-			var element = document.Descendants().FirstOrDefault(n => n.Name.LocalName == settingType.ToString());
-			switch (settingType)
-			{
-				case SettingType.RtfPath:
-					// A missing element yields null here, replacing the empty-string default.
-					RtfPath = element?.Value!;
-					break;
-
-				case SettingType.TableDesignerStyles:
-					// The element's text is itself a serialized document and is parsed again;
-					// missing or empty text gives null, while text that is not well-formed XML
-					// throws.
-					TableDesignerStyles = string.IsNullOrEmpty(element?.Value) ? null : XDocument.Parse(element!.Value);
-					break;
-
-				case SettingType.ApplicationServerFunctionality:
-					// Missing or non-integer text casts 0; text "3" gives the enum value 3 even
-					// when no named member has that number.
-					ApplicationServerFunctionality = (ApplicationServerFunctionality)(int.TryParse(element?.Value, out var applicationServerFunctionality) ? applicationServerFunctionality : 0);
-					break;
-
-				case SettingType.SpecsSqlFetchKind:
-					// Enum.TryParse accepts a member name or a numeric string; on failure the
-					// current value, JoinToGetSpecs unless changed, stays.
-					if (Enum.TryParse<SpecsSqlFetchKind>(element?.Value, out var specsSqlFetchKind))
-					{
-						SpecsSqlFetchKind = specsSqlFetchKind;
-					}
-
-					break;
-
-				case SettingType.ADIntegration:
-					// The nested parser looks for AzureAD and MultiFactorAuthentication inside the
-					// markup it is given. Writing stores that markup as text content (see
-					// GetAsXDocument), so that text is parsed; nested or empty elements are passed whole.
-					ADIntegration = element != null ? new ADIntegrationSettings59(element.HasElements || string.IsNullOrEmpty(element.Value) ? element.ToString() : element.Value) : null;
-					break;
-			}
-		}
+		// Nested documents written by GetAsXDocument are escaped text, not elements, so their names
+		// are never matched by the lookups here.
+		var reader = new SettingsReader59(XDocument.Parse(settingsAsXml).Root!);
+
+		// A missing element yields null here, replacing the empty-string default.
+		RtfPath = reader.ReadText(nameof(SettingType.RtfPath))!;
+
+		// The element's text is itself a serialized document and is parsed again; missing or empty
+		// text gives null, while text that is not well-formed XML throws.
+		string? styles = reader.ReadText(nameof(SettingType.TableDesignerStyles));
+		TableDesignerStyles = string.IsNullOrEmpty(styles) ? null : XDocument.Parse(styles!);
+
+		// Missing or non-integer text casts 0; text "3" gives the enum value 3 even when no named
+		// member has that number.
+		ApplicationServerFunctionality = (ApplicationServerFunctionality)(int.TryParse(reader.ReadText(nameof(SettingType.ApplicationServerFunctionality)), out var functionality) ? functionality : 0);
+
+		// Enum.TryParse accepts a member name or a numeric string; on failure the current value,
+		// JoinToGetSpecs unless changed, stays.
+		if (Enum.TryParse<SpecsSqlFetchKind>(reader.ReadText(nameof(SettingType.SpecsSqlFetchKind)), out var specsSqlFetchKind))
+		{
+			SpecsSqlFetchKind = specsSqlFetchKind;
+		}
+
+		// Writing stores the AD integration markup as text content (see GetAsXDocument), so that
+		// text is parsed; nested or empty elements are used as they are.
+		XElement? adIntegration = reader.Find(nameof(SettingType.ADIntegration));
+		if (adIntegration != null && !adIntegration.HasElements && !string.IsNullOrEmpty(adIntegration.Value))
+		{
+			adIntegration = XDocument.Parse(adIntegration.Value).Root;
+		}
+
+		ADIntegration = adIntegration != null ? new ADIntegrationSettings59(new SettingsReader59(adIntegration)) : null;
 	}
 
 	public virtual XDocument GetAsXDocument()
@@ -107,11 +94,63 @@
 	}
 }
 
+/// <summary>
+/// Looks settings up in one parsed element. Matching uses the local name only, so namespaces are
+/// ignored; the whole tree is searched, the element itself included, and the first match in
+/// document order wins.
+/// </summary>
+internal readonly struct SettingsReader59
+{
+	private readonly XElement root;
+
+	public SettingsReader59(XElement root)
+	{
+		this.root = root;
+	}
+
+	public XElement? Find(string name)
+	{
+		return root.DescendantsAndSelf().FirstOrDefault(n => n.Name.LocalName == name);
+	}
+
+	public string? ReadText(string name)
+	{
+		return Find(name)?.Value;
+	}
+
+	/// <summary>
+	/// A missing element gives whenMissing; text that bool.TryParse rejects gives true.
+	/// </summary>
+	public bool ReadFlag(string name, bool whenMissing)
+	{
+		string? text = ReadText(name);
+		if (text == null)
+		{
+			return whenMissing;
+		}
+
+		return bool.TryParse(text, out bool flag) ? flag : true;
+	}
+
+	/// <summary>
+	/// Returns a reader over the matching element, or null when there is none.
+	/// </summary>
+	public SettingsReader59? ReadPart(string name)
+	{
+		return Find(name) is { } element ? new SettingsReader59(element) : default(SettingsReader59?);
+	}
+}
+
 internal class ADIntegrationSettings59
 {
 	public AzureADSettings59? AzureAD { get; set; }
 	public MultiFactorAuthenticationSettings59? MultiFactorAuthentication { get; set; }
 
+	public ADIntegrationSettings59(SettingsReader59 reader)
+	{
+		readXml(reader);
+	}
+
 	/// <summary>
 	/// The markup's descendants are searched by name; a missing AzureAD or
 	/// MultiFactorAuthentication element leaves that property null.
@@ -123,28 +162,14 @@
 			return;
 		}
 
-		var document = XDocument.Parse(adIntegrationSettingsAsXml);
-
-		foreach (ADIntegrationType type in Enum.GetValues(typeof(ADIntegrationType)).Cast<ADIntegrationType>())
-		{
-			// The whole matching element, not its text, is passed on, since each nested parser
-			// searches for its own child elements.
-			string? settingsAsXml = document.Descendants().FirstOrDefault(n => n.Name.LocalName == type.ToString())?.ToString();
-
-			if (settingsAsXml != null)
-			{
-				switch (type)
-				{
-					case ADIntegrationType.AzureAD:
-						AzureAD = new AzureADSettings59(settingsAsXml);
-						break;
-
-					case ADIntegrationType.MultiFactorAuthentication:
-						MultiFactorAuthentication = new MultiFactorAuthenticationSettings59(settingsAsXml);
-						break;
-				}
-			}
-		}
+		readXml(new SettingsReader59(XDocument.Parse(adIntegrationSettingsAsXml).Root!));
+	}
+
+	private void readXml(SettingsReader59 reader)
+	{
+		// Each part gets a reader over its own element and looks up its child elements there.
+		AzureAD = reader.ReadPart(nameof(ADIntegrationType.AzureAD)) is { } azureAD ? new AzureADSettings59(azureAD) : null;
+		MultiFactorAuthentication = reader.ReadPart(nameof(ADIntegrationType.MultiFactorAuthentication)) is { } multiFactor ? new MultiFactorAuthenticationSettings59(multiFactor) : null;
 	}
 
 	public XElement GetAsXElement()
@@ -191,6 +216,11 @@
 	public string? GroupPrefix { get; set; }
 	public bool SimpleIntegration { get; set; }
 
+	public AzureADSettings59(SettingsReader59 reader)
+	{
+		readXml(reader);
+	}
+
 	public AzureADSettings59()
 	{
 	}
@@ -202,47 +232,20 @@
 			return;
 		}
 
-		var document = XDocument.Parse(azureADSettingsAsXml);
-
-		foreach (AzureADSettingsType type in Enum.GetValues(typeof(AzureADSettingsType)).Cast<AzureADSettingsType>())
-		{
-			// The root AzureAD element is also among the descendants but matches no enum name, so
-			// only child values are read.
-			string? valueAsString = document.Descendants().FirstOrDefault(n => n.Name.LocalName == type.ToString())?.Value;
-
-			if (valueAsString != null)
-			{
-				switch (type)
-				{
-					case AzureADSettingsType.Active:
-						Active = bool.TryParse(valueAsString, out bool active) ? active : true;
-						break;
-
-					case AzureADSettingsType.ClientID:
-						ClientID = valueAsString;
-						break;
-
-					case AzureADSettingsType.ClientSecret:
-						ClientSecret = valueAsString;
-						break;
-
-					case AzureADSettingsType.TenantID:
-						TenantID = valueAsString;
-						break;
-
-					case AzureADSettingsType.SimpleIntegration:
-						// This is an exact, case-sensitive comparison: XElement writes bools as
-						// "true" or "false", so written values round-trip, but "True" reads as
-						// false.
-						SimpleIntegration = valueAsString == "true";
-						break;
-
-					case AzureADSettingsType.GroupPrefix:
-						GroupPrefix = valueAsString;
-						break;
-				}
-			}
-		}
+		readXml(new SettingsReader59(XDocument.Parse(azureADSettingsAsXml).Root!));
+	}
+
+	private void readXml(SettingsReader59 reader)
+	{
+		Active = reader.ReadFlag(nameof(AzureADSettingsType.Active), Active);
+		ClientID = reader.ReadText(nameof(AzureADSettingsType.ClientID));
+		ClientSecret = reader.ReadText(nameof(AzureADSettingsType.ClientSecret));
+		TenantID = reader.ReadText(nameof(AzureADSettingsType.TenantID));
+		GroupPrefix = reader.ReadText(nameof(AzureADSettingsType.GroupPrefix));
+
+		// This is an exact, case-sensitive comparison: XElement writes bools as "true" or "false",
+		// so written values round-trip, but "True" reads as false.
+		SimpleIntegration = reader.ReadText(nameof(AzureADSettingsType.SimpleIntegration)) == "true";
 	}
 
 	/// <summary>
@@ -267,8 +270,7 @@
 	public enum MultiFactorAuthenticationSettingsType
 	{
 		/// <summary>
-		/// This member names the root element only; reading has no case for it, so the matching
-		/// root is skipped.
+		/// This member names the root element only; reading never looks it up as a value.
 		/// </summary>
 		MultiFactorAuthentication,
 		SmtpConnectionId,
@@ -285,6 +287,11 @@
 
 	public bool UseMultiFactorAuthenticationSupplierPortal { get; set; } = false;
 
+	public MultiFactorAuthenticationSettings59(SettingsReader59 reader)
+	{
+		readXml(reader);
+	}
+
 	public MultiFactorAuthenticationSettings59(string multiFactorAuthenticationSettingsAsXml)
 	{
 		if (multiFactorAuthenticationSettingsAsXml == null)
@@ -292,41 +299,23 @@
 			return;
 		}
 
-		var document = XDocument.Parse(multiFactorAuthenticationSettingsAsXml);
-
-		foreach (MultiFactorAuthenticationSettingsType type in Enum.GetValues(typeof(MultiFactorAuthenticationSettingsType)).Cast<MultiFactorAuthenticationSettingsType>())
-		{
-			string? valueAsString = document.Descendants().FirstOrDefault(n => n.Name.LocalName == type.ToString())?.Value;
-
-			if (valueAsString != null)
-			{
-				switch (type)
-				{
-					case MultiFactorAuthenticationSettingsType.SmtpConnectionId:
-						// Empty or invalid text leaves SmtpConnectionId null; a null id is written
-						// as an empty element and so reads back as null.
-						if (Guid.TryParse(valueAsString, out Guid guid))
-						{
-							SmtpConnectionId = guid;
-						}
-						break;
-
-					case MultiFactorAuthenticationSettingsType.OnlyWebClient:
-						OnlyWebClient = bool.TryParse(valueAsString, out bool onlyWebClient) ? onlyWebClient : true;
-						break;
-
-					case MultiFactorAuthenticationSettingsType.UseMultiFactorAuthenticationRenraroClient:
-						UseMultiFactorAuthenticationRenraroClient = bool.TryParse(valueAsString, out bool useMultiFactorAuthenticationRenraroClient) ? useMultiFactorAuthenticationRenraroClient : true;
-						break;
-
-					case MultiFactorAuthenticationSettingsType.UseMultiFactorAuthenticationSupplierPortal:
-						// Unparsable text gives true here, although the property's default is
-						// false.
-						UseMultiFactorAuthenticationSupplierPortal = bool.TryParse(valueAsString, out bool useMultiFactorAuthenticationSupplierPortal) ? useMultiFactorAuthenticationSupplierPortal : true;
-						break;
-				}
-			}
-		}
+		readXml(new SettingsReader59(XDocument.Parse(multiFactorAuthenticationSettingsAsXml).Root!));
+	}
+
+	private void readXml(SettingsReader59 reader)
+	{
+		// Missing, empty or invalid text leaves SmtpConnectionId null; a null id is written as an
+		// empty element and so reads back as null.
+		if (Guid.TryParse(reader.ReadText(nameof(MultiFactorAuthenticationSettingsType.SmtpConnectionId)), out Guid guid))
+		{
+			SmtpConnectionId = guid;
+		}
+
+		OnlyWebClient = reader.ReadFlag(nameof(MultiFactorAuthenticationSettingsType.OnlyWebClient), OnlyWebClient);
+		UseMultiFactorAuthenticationRenraroClient = reader.ReadFlag(nameof(MultiFactorAuthenticationSettingsType.UseMultiFactorAuthenticationRenraroClient), UseMultiFactorAuthenticationRenraroClient);
+
+		// Unparsable text gives true here, although the property's default is false.
+		UseMultiFactorAuthenticationSupplierPortal = reader.ReadFlag(nameof(MultiFactorAuthenticationSettingsType.UseMultiFactorAuthenticationSupplierPortal), UseMultiFactorAuthenticationSupplierPortal);
 	}
 
 	public XElement GetAsXElement()
